When a model is spawned in-world and the server never answers the request, the viewer waits forever. The wait cursor stays on, the pending spawn is never disposed, and the user is told nothing, so the only way out is to restart. A spawn request that has gone out should be given up after a minute without a reply. The cursor should clear, the pending spawn should be released, and a note should name the model and say it may still appear. Replies arriving in time must behave as they do today, and a late reply must do no harm.

A pending spawn has exactly one exit today. The class header says each spawn waits in SpawnPending under a random GUID that is also its wait-cursor token, and that the ModelSpawn reply removes and disposes the entry. The summary on OnSpawnModelLoaded agrees: the entry stays pending until that reply arrives. Nothing in that arrangement deals with a reply that never comes.

The reply handler does all the cleaning up. It removes the entry under the lock, sleeps 100 milliseconds, disposes the SpawnModel and removes the cursor token. If the server drops the request or the connection stalls, none of this runs. The user keeps a wait cursor with no explanation, and the SpawnModel with whatever it holds stays in the dictionary for the rest of the session.

So I want a second way out, driven by time. The clock should start when the request is about to be sent, not when the user first asks for the spawn. Before that point the SpawnModel is still completing its asset check, which can probably take long for a heavy model on a slow line. Counting that against the server would abandon spawns that are progressing normally. OnSpawnModelLoaded is where the asset check ends, so the timer belongs there.

I start it inside the same lock block that looks up the entry, which comes before the send. If I started it after sending, a fast reply could take the entry first and leave a timer running for a spawn that is already finished. Starting it first also means that if the send itself throws, the entry and the cursor are still released a minute later.

For the mechanism I considered one repeating sweep over SpawnPending with a recorded send time per entry. That needs a timer that runs when nothing is pending, plus a comparison against a clock that can be adjusted under us. One single-shot System.Threading.Timer per request is simpler: it exists only while a reply is owed and needs no time arithmetic. The System.Threading namespace is already in use here for Thread.Sleep. The timers must be referenced or they can be garbage collected, so they live in a dictionary beside SpawnPending, under the same key and the same lock.

The timer callback runs on a thread-pool thread, and I do not want to touch GUI objects from there. It only queues work through Manager.TaskQueue.QueueTask_LoopUpdate, handing over the SpawnModel as the pass object, and the real handling happens in the loop update. I pass the SpawnModel and not the bare GUID because the handler needs the model's name as well as its ID. It takes no lock in the callback, so disposing a timer while holding the lock cannot deadlock against it.

Both exits must agree on who owns the cleanup. I put the removal into one helper, TakePendingSpawn, which stops the timer and removes the entry under the lock, returning the entry or null. Whichever of the reply and the timeout gets there first receives the SpawnModel and disposes it; the other receives null and leaves the entry alone. That settles the awkward case where the timer has already fired and its work is queued when the reply lands: the reply wins, and the queued handler returns without showing a note.

The reply handler needs one adjustment for the opposite order. Today it removes the cursor token even when no pending entry is found. Once a timeout can run first, a missing entry normally means the token has already gone too, so I return early on null and never ask the cursor code to remove the same token twice. Whether a second removal would be tolerated there would have to be checked, and this way the question does not arise. The failure note sits above that point, so a late refusal from the server is still reported.

Take a spawn whose request goes out and is answered successfully after two seconds. Under the present lines the entry is removed, the handler sleeps 100 milliseconds, the model is disposed and the token is removed. Under the new lines the same steps happen in the same order, with the timer stopped as the entry is taken. No timeout note appears, because nothing is left to fire.

Now take a model named "Chair" whose request is never answered. At present the entry and the token are still there after one minute, and after an hour. With the timer, the callback fires at 60 seconds, the loop update takes the entry, disposes it, clears the token and shows "No reply while spawning model: Chair. It may still appear". If a refusal then arrives at 75 seconds, the handler shows its failure note, gets null for the entry and returns.

The wording matters because a timeout is not a refusal. The server may have received the request and be slow, so the model can still turn up in the world. Saying it failed would invite the user to spawn a second copy straight away. A minute is a judgement on my part: long enough that ordinary lag should not trigger it, short enough that a stuck cursor is not mistaken for a frozen viewer. It is one named value, so it is easy to tune.

In the timeout handler I read the ID and the name before calling Dispose, since I would rather not depend on what a disposed SpawnModel still reports. I leave out the 100 millisecond sleep there. It would stall the loop update, and its likely purpose, letting the asset callback finish before disposal, is met many times over after 60 seconds.

Shutdown also needs attention, because ManagerShutdown today only disposes the two overlays. A timer left running could queue work into a viewer that is closing, so I dispose all of them there and clear their dictionary, under the lock. I leave the pending SpawnModels alone at that point: an asset check that finishes late still looks its entry up by key, and emptying SpawnPending would make that lookup throw.

Tests should pin four orders of events: a reply before the limit gives one disposal and no timeout note; no reply gives one disposal, one cleared token and one note naming the model; a reply after the limit neither disposes nor clears again; and a timeout handler that runs after the reply does nothing. It is also worth checking that the limit does not begin while the asset check is still going on, and that no timer survives ManagerShutdown. A shorter limit would make these practical to run.

@@ -3,9 +3,10 @@
  * service, and Handle_WorldPacket sends each reply to a handler by packet type. Scene methods
  * build requests with PacketEncoder and send them to the planet. Each spawn waits in SpawnPending
  * under a random GUID that is also its wait-cursor token. OnSpawnModelLoaded sends the spawn
- * request, and the ModelSpawn reply removes and disposes the entry. Edit windows are found by form
- * name plus the model ID in "N" format. Initialize must run before PostLogin, which builds the
- * scale overlay's box.
+ * request and starts a reply timer, and the ModelSpawn reply removes and disposes the entry. If no
+ * reply arrives in time, Network_ModelSpawnTimeout does so instead and tells the user. Edit windows
+ * are found by form name plus the model ID in "N" format. Initialize must run before PostLogin,
+ * which builds the scale overlay's box.
  */
 using System;  
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         /// request and the GenericID in the reply; every access is under a lock on the dictionary.
         /// </summary>
         private readonly Dictionary<Guid, SpawnModel> SpawnPending;             // List of models awaiting spawn network response / asset check
+
+        /// <summary>
+        /// One single-shot timer for each spawn request that is still owed a reply, under the same
+        /// key as SpawnPending; every access is under the lock on SpawnPending.
+        /// </summary>
+        private readonly Dictionary<Guid, Timer> SpawnTimers;
+
+        /// <summary>
+        /// How long a spawn request may go unanswered before it is given up. The time spent on the
+        /// asset check before the request is not counted.
+        /// </summary>
+        private static readonly TimeSpan SpawnReplyTimeout = TimeSpan.FromSeconds(60);
+
         internal DragOverlay_Position DragOverlay_Pos;
         internal DragOverlay_Scale DragOverlay_Scale;                           // Used for Edit Model Scale
 
@@ -53,6 +67,7 @@
         internal Manager_Build()
         {
             SpawnPending            = new Dictionary<Guid,SpawnModel>();
+            SpawnTimers             = new Dictionary<Guid,Timer>();
             PacketEncoder           = new PEncoder_Building();
             ControllerMods          = new Controller_ModelMods();
             LastEditWindowID        = Guid.Empty;
@@ -152,7 +167,8 @@
 
         /// <summary>
         /// Callback from SpawnModel: looks up the pending entry under lock and sends the spawn
-        /// request; the entry stays pending until the ModelSpawn reply arrives.
+        /// request; the entry stays pending until the ModelSpawn reply arrives or the reply timer
+        /// runs out.
         /// </summary>
         private void OnSpawnModelLoaded(Guid modelID, bool success)
         {
@@ -160,6 +176,10 @@
             lock (SpawnPending)
             {
                 spawnModel    = SpawnPending[modelID];
+
+                // Started before the request is sent, so that even an immediate reply finds the
+                // timer and stops it.
+                SpawnTimer_Start(spawnModel);
             }
 
 
@@ -243,22 +263,41 @@
                 Manager.GUI.PopNotes.Create(strMessage, UIGlobals.UITheme.ClipManager.ico_model);
             }
 
-            SpawnModel spawnModel;
-            lock (SpawnPending)
-            {
-                // Dictionary.Remove with an out value sets spawnModel to null when the ID is not
-                // pending, hence the null check below.
-                SpawnPending.Remove(response.GenericID, out spawnModel);
-            }
-
-            if (spawnModel != null)
-            {
-                Thread.Sleep(100);
-                spawnModel.Dispose();
-            }
+            SpawnModel spawnModel = TakePendingSpawn(response.GenericID);
+
+            // Nothing is pending when the reply comes after the timeout, which has then already
+            // disposed the entry and removed the cursor token.
+            if (spawnModel == null) return;
+
+            Thread.Sleep(100);
+            spawnModel.Dispose();
             
-            // The cursor token is removed even on failure or when no pending entry was found.
+            // The cursor token is removed even when the spawn failed.
             Manager.GUI.Cursors.RemoveWaitCursorToken(response.GenericID);
+        }
+
+        /// <summary>
+        /// Gives up on a spawn request that got no reply in time. Runs from the task queue's loop
+        /// update, with the SpawnModel as PassObject.
+        /// </summary>
+        private void Network_ModelSpawnTimeout(BaseTaskEventArgs e)
+        {
+            SpawnModel spawnModel = e.PassObject as SpawnModel;
+
+            // The reply may have arrived while this task was queued; it has then taken the entry
+            // and done the cleanup itself.
+            if (spawnModel == null || TakePendingSpawn(spawnModel.ModelID) == null) return;
+
+            // Read before the entry is disposed.
+            Guid modelID        = spawnModel.ModelID;
+            string modelName    = spawnModel.ModelName;
+
+            spawnModel.Dispose();
+            Manager.GUI.Cursors.RemoveWaitCursorToken(modelID);
+
+            // The server may only be slow, so the note does not claim that the spawn failed.
+            string strMessage = "No reply while spawning model: " + modelName + ". It may still appear";
+            Manager.GUI.PopNotes.Create(strMessage, UIGlobals.UITheme.ClipManager.ico_model);
         }
 
         private void Network_ModelDeleteResponse(NetworkPacket packet)
@@ -353,6 +392,48 @@
 
         #region Utilities
 
+        /// <summary>
+        /// Removes a pending spawn and stops its reply timer. Returns null when the ID is not
+        /// pending, so only one of the reply and the timeout gets to dispose the entry.
+        /// </summary>
+        private SpawnModel TakePendingSpawn(Guid modelID)
+        {
+            lock (SpawnPending)
+            {
+                SpawnTimer_Stop(modelID);
+                SpawnPending.Remove(modelID, out SpawnModel spawnModel);
+                return spawnModel;
+            }
+        }
+
+        /// <summary>
+        /// Starts the reply timer of a spawn request. The caller must hold the lock on
+        /// SpawnPending.
+        /// </summary>
+        private void SpawnTimer_Start(SpawnModel spawnModel)
+        {
+            SpawnTimer_Stop(spawnModel.ModelID);
+            SpawnTimers.Add(spawnModel.ModelID, new Timer(SpawnTimer_Elapsed, spawnModel, SpawnReplyTimeout, Timeout.InfiniteTimeSpan));
+        }
+
+        /// <summary>
+        /// Stops the reply timer of a spawn request, if it has one. The caller must hold the lock
+        /// on SpawnPending.
+        /// </summary>
+        private void SpawnTimer_Stop(Guid modelID)
+        {
+            if (SpawnTimers.Remove(modelID, out Timer replyTimer))
+            {
+                replyTimer.Dispose();
+            }
+        }
+
+        private void SpawnTimer_Elapsed(object state)
+        {
+            // Timers fire on a thread-pool thread, so the cleanup is queued to the loop update.
+            Manager.TaskQueue.QueueTask_LoopUpdate(new TaskQueueWorkItem(Network_ModelSpawnTimeout, (SpawnModel)state));
+        }
+
         private static bool GetModelEditForm(Guid modelID, out Form_ModelEdit editWindow)
         {
             // Returns false when no window with that name is open or when the window found is not
@@ -364,6 +445,16 @@
 
         internal override void ManagerShutdown()
         {
+            // Stops the reply timers, so that none of them queues work while the viewer closes.
+            lock (SpawnPending)
+            {
+                foreach (Timer replyTimer in SpawnTimers.Values)
+                {
+                    replyTimer.Dispose();
+                }
+                SpawnTimers.Clear();
+            }
+
             // Disposes the overlays created in Initialize.
             DragOverlay_Pos.Dispose();
             DragOverlay_Scale.Dispose();
